Replies to battle/end are remembered per token for the whole program, and the only way to forget any of them is to empty the lot. That also forgets tokens still waiting to be processed and the recent ones that protect against a repeated reply. Let callers forget one chosen token, and separately clear out tokens already processed for both battle/end and battle/resume while keeping a chosen number of the newest. Callers should learn whether, or how many, entries went. Nothing should be dropped unless asked for, and existing lookups and the full reset must behave as today.

The store behind this class is tokenBuff, a public static list with one entry per token, shared by every instance. saveData adds to it and init calls Clear on it. Nothing in between exists: an entry either stays or goes together with all the others.

That is too coarse for what an entry does. It holds the reply data and the flags that say whether that reply has been acted on, with index 0 for battle/end and index 1 for battle/resume. Emptying everything makes every known token look new, so a repeat of a reply that was already handled would be processed a second time. Keeping everything means each reply object stays referenced until the next full reset. A caller that wants to tidy up has to accept one or the other.

I want two operations. removeData takes a token, drops its entry and returns true, or returns false when the token is unknown. removeHandled takes a count, drops entries whose two slots are both set, keeps that many of the newest handled ones and returns how many it dropped. The first suits a caller that knows exactly which token it has finished with, the second suits tidying at a convenient moment.

The count matters because the most recent tokens are the ones for which a late repeat is most likely. A parameterless version that dropped every handled entry would remove that protection just where it is useful. saveData appends with Add, so list order is the order of arrival, and walking from the end meets the newest entries first. Walking backwards also makes RemoveAt safe, since the positions still to be visited do not shift.

Take three stored tokens A, B and C, in that order, all with both slots set. Today the choice is to leave three entries or to call init and have none. With removeHandled(1), C is counted first and stays, then B and A exceed the limit and go, so the list holds only C and the result is 2. getData for C still returns its entry, and getData for A returns null.

Now suppose B has only slot 0 set because its resume step is still pending. The same call counts C and keeps it, passes over B without counting it, and drops A. The list is B then C and the result is 1. I require both slots rather than slot 0 alone because the battle phase code and the character popup wait for a while, then fetch the entry by token and ask is_exec about a second slot. Dropping the entry in that gap would leave is_exec dereferencing null.

One of those callers passes a named command value instead of the literal 1. It is probably the same slot, but that should be checked before anyone calls removeHandled during a battle. removeData has no such safeguard on purpose: it does what the caller names, pending or not, and its comment has to say that a later reply for that token is treated as new.

For single removal I need a position, and getIndex already provides one. At present getData carries its own copy of the search: it skips entries without data, compares the token inside the stored reply, and lets a null token match a null one. If removal used one copy and lookup the other, a future change to either could make removeData drop a different entry from the one getData hands out. So I make getData ask getIndex and return the entry at that position, or null when the position is negative. The explanation of the matching rule moves to getIndex with it.

That leaves lookup results unchanged. For a list holding tokens A and B, getData("B") currently loops to the second entry and returns it; afterwards getIndex gives 1 and tokenBuff[1] is the same object. For an unknown token the loop currently falls through to null, and afterwards -1 leads to null as well. Callers receive the same reference, so setting a flag on it still changes the stored entry.

I considered trimming automatically inside saveData, perhaps with a configurable limit. That would make an ordinary reply forget older tokens behind the callers' backs, and choosing a default would mean guessing how late a repeat can arrive. An age limit has the same difficulty. Explicit calls keep today's behaviour for everyone who does not use them, and the screens that know when a battle step is over can decide for themselves.

The edge cases are small. A keepCount of 0 drops every handled entry, and a negative one acts the same, because the running count is always above it. An empty list gives 0. Calling removeData twice for one token gives true and then false. Several comments also need attention: the header says that only init empties the store, which stays true for emptying by a single call only in part, so it should mention selective removal. The notes on saveData and is_exec should explain that a dropped token counts as new for the former and throws in the latter, just as any unknown token does.

A test should pin the three-token example with both its outcomes, including the order of the survivors and the returned counts. It should check that removeData leaves neighbouring entries alone, that saveData returns true again for a token that has been dropped, and that a token which is still stored keeps its flags and makes saveData return false. A lookup with a null token against a stored reply whose token is null is also worth a case, since getData now depends on getIndex for it.

@@ -5,7 +5,9 @@
  * It handles the reply only while is_exec slot 0 for that token is unset, then sets that slot.
  * Handling copies new members, classmate damage, presents, major and friend-major result figures,
  * the win state and the battle result list into AppGameData.temporary. tokenBuff is shared by
- * every instance and is emptied only by init.
+ * every instance. init empties it, removeData drops a single token and removeHandled drops the
+ * older tokens that are done with both battle/end and battle/resume. Nothing is dropped unless
+ * one of these is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public BattleTurn ResumeBuffer = null;
         /// <summary>
         /// One entry per token, shared by all instances and by the static helpers below.
+        /// Entries are in order of arrival, oldest first; removeHandled relies on that order.
         /// </summary>
         public static List<BattleTokenBuffer> tokenBuff = new List<BattleTokenBuffer>();
 
@@ -228,7 +231,7 @@
         public static void init()
         {
             // Drops every stored token entry, so previously handled tokens will be processed
-            // again.
+            // again. Use removeData or removeHandled to drop only some of them.
             tokenBuff.Clear();
         }
 
@@ -253,7 +256,7 @@
                 buff1.is_exec[1] = false;
                 tokenBuff.Add(buff1);
                 // Returns true only when the token was new. An existing entry keeps its original
-                // data and flags.
+                // data and flags. A token dropped by removeData or removeHandled counts as new.
                 return true;
             }
 
@@ -263,35 +266,22 @@
         // tokenからデータを検索する
         public static BattleTokenBuffer getData(string token)
         {
+            // Uses getIndex, so the entry returned here is always the one removeData would drop.
+            int index = getIndex(token);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return tokenBuff[index];
+        }
+
+        // tokenからインデックスを検索する
+        private static int getIndex(string token)
+        {
             // Linear search that matches on the stored reply's token, not on buff.token, and skips
             // entries whose data is null. A null token matches an entry whose reply token is null.
-            foreach (BattleTokenBuffer buff in tokenBuff)
-            {
-                if (null == buff.data)
-                {
-                    continue;
-                }
-                if (null == buff.data.token)
-                {
-                    if (buff.data.token == token)
-                    {
-                        return buff;
-                    }
-                }
-                else if (buff.data.token.Equals(token))
-                {
-                    return buff;
-                }
-            }
-
-            return null;
-        }
-
-        // tokenからインデックスを検索する
-        private static int getIndex(string token)
-        {
-            // Uses the same matching as getData but returns the entry's position, or -1 when no
-            // entry matches.
+            // Returns the entry's position, or -1 when no entry matches.
             for (int i = 0; i < tokenBuff.Count; i++)
             {
                 BattleTokenBuffer buff = tokenBuff[i];
@@ -315,9 +305,52 @@
             return -1;
         }
 
+        // tokenのデータを削除
+        public static bool removeData(string token)
+        {
+            // Drops the entry even if one of its slots is still unset. A later reply with the same
+            // token is then handled as a new one. Returns false when the token is unknown.
+            int index = getIndex(token);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            tokenBuff.RemoveAt(index);
+            return true;
+        }
+
+        // 処理済みのデータを古い順に削除
+        public static int removeHandled(int keepCount)
+        {
+            // Only entries with both slots set are counted or dropped. The newest keepCount of them
+            // stay, so that a late repeat of a recent reply is still recognised. Returns the number
+            // of dropped entries.
+            int handled = 0;
+            int removed = 0;
+            for (int i = tokenBuff.Count - 1; i >= 0; i--)
+            {
+                BattleTokenBuffer buff = tokenBuff[i];
+                if (!buff.is_exec[0] || !buff.is_exec[1])
+                {
+                    continue;
+                }
+
+                handled++;
+                if (handled > keepCount)
+                {
+                    tokenBuff.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public static bool is_exec(string token, int index)
         {
-            // An entry for the token must already exist, since buff is dereferenced. The result is
+            // An entry for the token must already exist, since buff is dereferenced; a token dropped
+            // by removeData or removeHandled throws here like any unknown one. The result is
             // true while the given slot is still unset: index 0 for battle/end, 1 for
             // battle/resume.
             BattleTokenBuffer buff = getData(token);
